Reading a multipart stream creates needless garbage for every text line: the line reader sets up fresh helper objects and buffers on each call, and the boundary scan formats the same string repeatedly. With continuous video this recurs on every frame. Make line reading and boundary scanning allocate far less. Returned lines, stream position and end-of-stream behaviour must stay unchanged; only the wording of the unreadable-stream error may differ.

ReadLine builds a StreamReader over the stream on every call and never reads from it. That object brings its own decoder and buffers, so it is by far the heaviest thing made for a short line. Next to it come a new StringBuilder, a one-element byte array and a one-element char array, and every byte then goes through Encoding.GetChars. In NextPacket, String.Format builds the "--" form of the boundary again for each line that does not start with the bare boundary. The frame sources call NextPacket for their video packets, so this is steady garbage on a path that runs as long as the camera does.

The tempting fix is to read larger blocks and split lines out of them. I am not doing that: the comment in ReadLine says that nothing past '\n' may be consumed, because NextPacket reads the body straight from the stream afterwards. Block reads would need a shared buffer serving both kinds of read, which is a much larger change. I keep the single-byte reads and let MLineReader own the byte array, the char array and the builder. Stream.ReadByte is no help either, since its default implementation allocates a one-byte array on each call.

Take boundary "frame" and the input "\r\n--frame\r\n". Today the first ReadLine returns "" and the second "--frame", at the price of two StreamReaders, two builders, four small arrays, eleven GetChars calls and two String.Format calls. With the new lines the results are the same two strings and the scan stops at the same place, but the helpers are reused, no byte needs GetChars, and the prefixed boundary is concatenated once before the loop. A byte below 0x80 is the same character in UTF-8, so a cast is enough. A byte such as 0xD0 still goes alone through GetChars and gives the same replacement character as now. I leave the StartsWith calls culture-sensitive, because an ordinal comparison could change which odd lines match.

Reuse brings one trap: if the stream throws in the middle of a line, the characters collected so far stay in the builder, so it has to be cleared on entry. The unused StreamReader also has a side effect, as its constructor throws ArgumentException when the stream cannot be read, which probably happens once the response has been closed. I keep that as an explicit CanRead check with the same exception type; its text becomes fixed English and no longer follows the framework's language. A single MLineReader cannot serve two threads at once, but two threads taking bytes from one stream would already garble each other's lines.

Tests should pin down lines ending in "\r\n" and in "\n", a non-ASCII byte, and a stream positioned exactly after '\n' once ReadLine returns. They should also cover null at a clean end, EndOfStreamException in mid-line, and a short line after a long one. A read that throws in mid-line and is followed by another ReadLine deserves its own case, as does a boundary matched both bare and with the "--" prefix.

@@ -140,6 +140,12 @@
         public Stream Stream { get; private set; }
         public Encoding Encoding { get; private set; }
 
+        // These are reused by every ReadLine call, so one instance must not be read from several
+        // threads at once.
+        private readonly byte[] f_byte = new byte[1];
+        private readonly char[] f_char = new char[1];
+        private readonly StringBuilder f_line = new StringBuilder(256);
+
         public MLineReader(Stream stream)
         {
             if (stream == null)
@@ -150,32 +156,37 @@
 
         public string ReadLine()
         {
-            StreamReader sr = new StreamReader(Stream, Encoding);
-            StringBuilder sb = new StringBuilder();
+            if (!this.Stream.CanRead)
+                throw new ArgumentException("Stream was not readable.");
+            // A previous call that threw mid-line may have left characters behind.
+            f_line.Clear();
             // Reading one byte at a time means nothing past '\n' is consumed, so NextPacket can
             // read the body straight from the stream afterwards.
-            byte[] bytes = new byte[1];
-            char[] chars = new char[1];
             for ( ; ; )
             {
                 // A failed read waits 2 s and retries once. If it fails again, the method returns
                 // null when no characters were collected and throws mid-line.
-                if (this.Stream.Read(bytes, 0, 1) != 1)
+                if (this.Stream.Read(f_byte, 0, 1) != 1)
                 {
                     Thread.Sleep(2000);
-                    if (this.Stream.Read(bytes, 0, 1) != 1)
-                        return sb.Length == 0 ? null : throw new EndOfStreamException("Видеопоток прерван");
-                }
-                // Each byte is decoded alone, so the text is exact for ASCII bytes.
-                this.Encoding.GetChars(bytes, 0, 1, chars, 0);
-                char ch = chars[0];
+                    if (this.Stream.Read(f_byte, 0, 1) != 1)
+                        return f_line.Length == 0 ? null : throw new EndOfStreamException("Видеопоток прерван");
+                }
+                // ASCII bytes map straight to characters. Any other byte is decoded alone, so the
+                // text is exact for ASCII bytes only.
+                char ch = (char)f_byte[0];
+                if (ch >= 0x80)
+                {
+                    this.Encoding.GetChars(f_byte, 0, 1, f_char, 0);
+                    ch = f_char[0];
+                }
                 if (ch == '\n')
                     break;
                 // Dropping '\r' lets both "\r\n" and "\n" line endings work.
                 if (ch != '\r')
-                    sb.Append(ch);
-            }
-            return sb.ToString();
+                    f_line.Append(ch);
+            }
+            return f_line.ToString();
         }
     }
 
@@ -267,6 +278,8 @@
         {
             if (!IsOpened)
                 throw new EMHttp("MHttpMultiReader закрыт.");
+            // Built once per packet rather than for every scanned line.
+            string prefixed = "--" + f_boundary;
             for ( ; ; )
             {
                 string name = f_reader.ReadLine();
@@ -274,7 +287,7 @@
                     return null;
                 // With boundary "frame", both "frame" and "--frame" end the scan. Any line
                 // starting with either, such as "--frame--", matches too.
-                if (name.StartsWith(f_boundary) || name.StartsWith(String.Format("--{0}", f_boundary)))
+                if (name.StartsWith(f_boundary) || name.StartsWith(prefixed))
                     break;
                 // Blank lines between parts are skipped silently. Other stray lines are traced and
                 // dropped.
